Restarting the OPC UA server is not safe while the one-second play timer and the session poller are running. A tick from the timer of the previous start can still arrive after the restart. It then either fails on an empty application or plays an extra row on the new one. The session poller reads the application again and again during one poll, so a restart in the middle of a poll can fail or mix sessions. Stopped timers are never released. A restart should leave exactly one timer driving the current application, and each poll should see one consistent set of sessions.

Today a restart goes through StartServer, which calls ShutdownServer and then replaces the application field, the server and the timer. ShutdownServer only calls timer?.Stop(). The old timer keeps its Elapsed subscription to OnTimerElapsed and is never disposed. The field simply gets overwritten by the next start, so every restart leaves one more stopped but undisposed timer behind.

The real problem is what happens around the swap. System.Timers.Timer raises Elapsed on thread-pool threads, and stopping it does not withdraw a callback that is already queued. OnTimerElapsed does not know which timer fired. It reads the application field as it stands and calls PlayRow on it. StartServer sets application to null just before creating the new SampleApplication. A late tick in that window throws a NullReferenceException inside the timer callback, where System.Timers.Timer quietly swallows it. A late tick just after the new application is assigned calls PlayRow on the fresh application. Since the new timer starts its own ticks a moment later, the new application can get two rows within the same second.

ShowOpcUaSessions has the same weakness, on the background thread that loops every 2000 ms. It checks application, application.OpcUaSessions and its Count in one condition. Then it reads application.OpcUaSessions again on every pass of the for loop, both for the bound and for the indexer. Suppose a poll passes the check while the old application holds two sessions, and StartServer then nulls the field. The next application.OpcUaSessions[i] throws, and the thread's catch logs it with the ServerViewModel_3 prefix. If the new application is already in place with no sessions, the indexer goes out of range instead. In the worst case one poll compares rows against sessions from two different applications. The thread survives each of these because of its try/catch. But the error lines are noise, and the list can briefly show a wrong picture.

For the timer I want a tick to count only when it comes from the timer that is current right now. ShutdownServer will take the timer into a local and clear the field first. Then it stops the timer, unsubscribes OnTimerElapsed and disposes it. OnTimerElapsed will return at once when sender is not the same object as the timer field. It will also read application into a local once and call PlayRow only when that local is not null. Consider a restart. ShutdownServer leaves the field null until StartServer assigns the new timer. Any tick of the old timer that arrives late, before or after that assignment, no longer matches and is dropped. Tick from the new timer match, because StartServer assigns this.timer before calling Start, so even its first tick is accepted.

I considered binding each timer to its own application with a lambda that captures it. Late ticks would then play rows on an application that is already shut down, and the handler could no longer be unsubscribed by name. The sender check keeps the existing handler and method. It reads well next to the assignment order that StartServer already follows.

Unsubscribing alone is not enough. The timer probably reads its handler when it fires, so a callback already handed to the pool can still run. That is why the sender check is needed as well. Disposing only releases the underlying timer resource, and Stop has already been called before it. Both timer and application are written on whatever thread calls StartServer or ShutdownServer, which can be the UI, the gateway or a test. They are read on pool threads and on the poller. So I mark both fields volatile, which C# allows for reference types. The readers then see the latest assignment without any locking.

For the poller, I read application once and copy its sessions with ToList, and System.Linq is already imported. The empty check, the loop bound and the indexer then all use that one copy. The same poll as before now works on the two sessions of the old application from start to finish. The next poll after two seconds sees the new application. OpcUaSessions is probably a list that the server changes on its own threads. A change during the copy can still throw, but that happens inside the existing try/catch and the next poll simply tries again. The rest of ShowOpcUaSessions is unchanged: the hash-code matching, the row updates, the dispatcher calls and the snapshot used for removal.

The effects a caller can notice are narrow. ShutdownServer still sets OpcUaStatus to ServerViewModel_6 and still copes with being called before any start. It now also leaves the timer field null. A second ShutdownServer call therefore finds no timer, which is harmless. StartServer keeps its order, its status texts and its error path. The application = null line stays, because the new readers tolerate it.

A test should pin down several things. After StartServer, ShutdownServer and StartServer again, only the newest timer causes PlayRow. Raising Elapsed on a stopped timer must not reach PlayRow. ShutdownServer before any start must still give ServerViewModel_6. ShowOpcUaSessions run while the application field is null must only clear the list. The existing checks, such as the endpoint ending with the port and the status after a failed start, should still hold unchanged.

@@ -58,10 +58,15 @@
         readonly Logger log = new Logger();
         Master server;
         /// <summary>
-        /// A new timer is created on each start; ShutdownServer stops the previous one.
-        /// </summary>
-        System.Timers.Timer timer;
-        SampleApplication application;
+        /// A new timer is created on each start; ShutdownServer stops and disposes the previous
+        /// one and clears this field. Volatile because the timer ticks on thread-pool threads.
+        /// </summary>
+        volatile System.Timers.Timer timer;
+        /// <summary>
+        /// Replaced on every start and read by the timer and the session thread, so it is volatile
+        /// and those readers take one local copy per use.
+        /// </summary>
+        volatile SampleApplication application;
 
         ObservableCollection<OpcUaSessionViewModel> opcUaSessions;
         Wpf.Ui.SnackbarService SnackbarService;
@@ -183,17 +188,32 @@
 
         private void OnTimerElapsed(object sender, ElapsedEventArgs e)
         {
-            // Uses the application field as it stands, which StartServer replaces on each restart.
-            application.PlayRow();
-        }
-
-        /// <summary>
-        /// Can be called before the first start, because the null-conditional calls skip a missing
-        /// timer or server.
+            // A tick from a timer that ShutdownServer has already stopped can still arrive late;
+            // it is dropped so that it does not play an extra row on the application of a newer
+            // start, or fail while StartServer has no application in place.
+            if (!ReferenceEquals(sender, timer))
+            {
+                return;
+            }
+            var current = application;
+            current?.PlayRow();
+        }
+
+        /// <summary>
+        /// Can be called before the first start, because a missing timer or server is skipped.
+        /// The timer field is cleared before the old timer is stopped and disposed, so any late
+        /// tick of it is ignored by OnTimerElapsed.
         /// </summary>
         internal void ShutdownServer()
         {
-            timer?.Stop();
+            var oldTimer = timer;
+            timer = null;
+            if (oldTimer != null)
+            {
+                oldTimer.Stop();
+                oldTimer.Elapsed -= this.OnTimerElapsed;
+                oldTimer.Dispose();
+            }
             server?.Stop();
             OpcUaStatus = Language.Strings.ServerViewModel_6;
         }
@@ -238,9 +258,12 @@
         /// </summary>
         private void ShowOpcUaSessions()
         {
+            // The application field is replaced on every restart, so it is read once and its
+            // sessions are copied; one poll then works on a single application throughout.
+            var sessions = application?.OpcUaSessions?.ToList();
             // No application, or no sessions, means the list is emptied, on the UI thread like Add
             // and Remove below.
-            if (application == null || application.OpcUaSessions == null || application.OpcUaSessions.Count <= 0)
+            if (sessions == null || sessions.Count <= 0)
             {
                 Application.Current.Dispatcher.Invoke(() =>
                 {
@@ -259,9 +282,9 @@
                 item.IsExist = false;
             }
 
-            for (int i = 0; i < application.OpcUaSessions.Count; i++)
-            {
-                var session = application.OpcUaSessions[i];
+            for (int i = 0; i < sessions.Count; i++)
+            {
+                var session = sessions[i];
 
 
                 bool isExist = false;
